When the first Xeno test fails on one of its ordering checks, xUnit reports only that a condition was false, with nothing from the game's output. If fewer than three poses are printed, the test dies on an index exception. A failing run should show the nearby part of the captured output, or the poses that were printed, so the failure can be read without rerunning the host.

The first test runs the game host once and then searches the captured output for markers. Three of its checks have the same form: find a trigger line, then look for a later decision after it. These are the command/hibernate pair, the noise/investigate pair and the aftermath/cancel pair. Each is a bare `Assert.True` on `x > 0 && output.IndexOf(..., x) > 0`. When one fails, the message is just "Expected True, Actual False". It does not say which half failed or what the host printed around that point. The pose check indexes `poses[1]` and `poses[2]` directly. If the regex matched fewer than three poses, that throws an index exception that says nothing about the run. The `afterNoise < beforeNoise - 1f` assertion already carries a message, so that style is already in use in this file.

I want the failure text to carry a piece of the output. I will add a small static helper next to `Number` and `CosToRepellent`. It takes the output and a marker position and returns a window around that position: 400 characters before and up to 1200 after. If the marker was never found (the position is negative), it returns the last 1200 characters instead, since that is where the run stopped. Dumping the whole output into every message would be simpler, but the output includes `detailedaidebug` lines from up to about forty seconds of play, and a huge message hides the part that matters.

For the poses, I will put an explicit `Assert.True(poses.Count >= 3, ...)` before the indexing. Its message gives the count and the matched pose strings joined with " | ". This makes the test neither stricter nor looser: a short run now fails on a clear assertion instead of a runtime exception. The `&&` short-circuit already prevents `IndexOf` from being called with -1 as the start index. A marker found at position 0 still fails the `> 0` check, and the helper then shows the output from 0, which is still useful. `Substring` stays in range because the start is clamped at 0 and the length at the remaining text.

Here are two examples. Suppose the host never prints "XenoToStorageCorner triggered". Then `command` is -1, and today the failure reads only "Assert.True() Failure". With the change, the message starts "marker not found; output ends with:" followed by the tail of the output. Suppose instead the host printed only two "Xenomorph at" lines. Today `poses[2]` throws. With the change, the test fails with "2 poses: Xenomorph at (…) | Xenomorph at (…)".

No assertion changes its condition. Only messages and one guard are added, and `System.Linq` is already imported for `Cast`/`Select`. The other tests could later use the same helper, but I am keeping this change to the first test, whose chained searches are the hardest to diagnose.

@@ -34,13 +34,19 @@
             int command = output.IndexOf("XenoToStorageCorner triggered");
             // The decision is searched from the trigger's position, so it must come after the
             // trigger.
-            Assert.True(command > 0 && output.IndexOf("Xenomorph decides AlienGoToHibernateLocation", command) > 0);
+            Assert.True(command > 0 && output.IndexOf("Xenomorph decides AlienGoToHibernateLocation", command) > 0,
+                Excerpt(output, command));
             Assert.Contains("set hibernation location: (8.00, 0.00, 38.00)", output);
             Assert.Contains("Xenomorph at (8.00, 0.00, 38.00)", output);
             int noise = output.IndexOf("Alien hears random noise (0.00, 0.00, 16.00)");
-            Assert.True(noise > 0 && output.IndexOf("Xenomorph decides AlienInvestigateNoise", noise) > 0);
+            Assert.True(noise > 0 && output.IndexOf("Xenomorph decides AlienInvestigateNoise", noise) > 0,
+                Excerpt(output, noise));
             // It turns towards the slammed door, south of it.
             MatchCollection poses = Regex.Matches(output, @"Xenomorph at \([-\d.]+, [-\d.]+, (-?[\d.]+)\)");
+            // Three pose commands are issued; fewer matches means the run stopped early, so list
+            // what was printed instead of failing on the index below.
+            Assert.True(poses.Count >= 3,
+                poses.Count + " poses: " + string.Join(" | ", poses.Cast<Match>().Select(m => m.Value)));
             // poses[1] is the pose taken before the lockdown tap and poses[2] the one taken 3 s
             // after it, so [2] reflects the reaction to the slam.
             float beforeNoise = float.Parse(poses[1].Groups[1].Value, CultureInfo.InvariantCulture);
@@ -49,7 +55,8 @@
             Assert.True(afterNoise < beforeNoise - 1f, beforeNoise + " -> " + afterNoise);
             Assert.Contains("CinematicPlayer XenoAttacksAmanda on play", output);
             int aftermath = output.IndexOf("Aftermath triggered");
-            Assert.True(aftermath > 0 && output.IndexOf("HIBERNATION CANCELLED BY TIMER", aftermath) > 0);
+            Assert.True(aftermath > 0 && output.IndexOf("HIBERNATION CANCELLED BY TIMER", aftermath) > 0,
+                Excerpt(output, aftermath));
         }
 
         [Fact]
@@ -145,6 +152,18 @@
             Assert.Contains(roams, r => !r.Away && r.Cos > 0f);
         }
 
+        // A window of the output around a marker, so a failed search shows what the host
+        // printed there instead of a bare false. A marker that was never found shows the end
+        // of the output, where the run stopped.
+        static string Excerpt(string output, int at)
+        {
+            const int Before = 400, After = 1200;
+            if (at < 0)
+                return "marker not found; output ends with:\n" + output.Substring(System.Math.Max(0, output.Length - After));
+            int start = System.Math.Max(0, at - Before);
+            return "output from " + start + ":\n" + output.Substring(start, System.Math.Min(output.Length - start, Before + After));
+        }
+
         static float Number(Match m, int group)
         {
             return float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
